Aerial spawn clearance is measured only against the ground directly below the requested point. Beside a ridge or cliff, a drone can get its full 50 m over the valley floor and still appear level with, or inside, the higher terrain next to it. Callers that use a ground sensor should be able to give a horizontal radius, and aerial spawns should then clear the highest ground sampled within it. The validity check should accept the same radius, so such positions can be verified. Ground units, and every existing call, must keep their present results.

The sensor-based resolver takes one reading, by calling SampleGround on the target position, and whatever height comes back becomes the elevation for the whole spawn. That is right for a unit that stands on the terrain. For an aerial unit it is a weak promise, because the 50 m held in MinimumAerialSpawnAltitudeAboveGroundMeters is guaranteed over a single column of ground and says nothing about the terrain a few metres to the side.

The cause is the sampling, not the clearance rule. The class summary promises a guaranteed margin above ground elevation, and the rule that applies it can work with any reference height it is given. What is missing is a reference height that stands for an area. So I leave the elevation-based overload's behaviour alone and change only how the sensor path arrives at the number it hands over.

Take a valley floor at 120 m under the target, a ridge at 190 m lying 40 m away along positive X, and a low requested height. Today the reference is 120, so the drone is placed at 170, which is 20 m below the top of the ridge. With a radius of 40 m, one of the outer probes lands on the ridge, the reference becomes 190, and the drone is placed at 240.

A simpler answer would be to raise the 50 m constant. That lifts every low-flying drone over flat land as well, and it still fails as soon as a ridge is taller than the new figure. It would also shift results for every current caller that requests a low aerial spawn. The right distance depends on how far a given spawn may drift or spread, and the caller is probably the one who knows that, so a radius supplied per call fits better than a bigger global margin.

I add the radius through a separate five-parameter overload instead of a further optional parameter on the existing method. The present signature stays as it is, so compiled callers and method references keep binding to it. It simply forwards with a radius of zero. In that case only the centre is sampled and the reference is the same value as today, including the case where no sensor is supplied and the fallback is used.

For the area itself I probe two rings, at half the radius and at the full radius, with eight bearings on each. Together with the centre that is seventeen readings for an aerial spawn that asks for a radius, and one for everything else. This is sampling, not a proof: a narrow spike between probes can be missed, and the gaps grow with the radius. The documentation therefore speaks of the highest ground sampled. I accept that limit because a denser grid costs more sensor queries on every aerial spawn that asks for a radius.

Misses need care. The present code treats float.MinValue as the sensor's way of saying no ground was found, and accepts only readings above it. For the ring probes I take a reading only when it is greater than the elevation held so far. That one comparison drops the sentinel and NaN too, whereas MathF.Max would let a NaN through. If the centre is at minus 30 m and every surrounding probe misses, the reference stays at minus 30.

The centre itself can miss while some neighbours hit. The fallback then stands in for the centre height, as it does now, and the neighbours can only raise it. With a fallback of 0, a missed centre and one probe at 80 m, a low request resolves to 50 m today and to 130 m with the radius. Starting from the fallback is the cautious choice, since a caller who supplies a high fallback is never undercut by a lower neighbour. The existing comment about the fallback has to say that it concerns the centre column.

Ground units must not be affected. They sit on the surface under their own feet, so lifting them to the tallest neighbour would leave them floating beside a slope. In the example above a ground unit stays at 120 whatever radius is passed. I test the archetype before the rings are walked, which also spares those units the extra queries. A zero, negative or NaN radius fails the greater-than-zero test and behaves like no radius at all.

Validation has to follow, or the two halves disagree. The aerial check compares altitude above a supplied elevation with 50 m less the tolerance, so the drone at 170 passes against 120. I add a sensor-based form that takes the same fallback and radius, derives the reference through the same sampling, and hands it to the existing check. At 170 the altitude over the 190 m ridge is minus 20 and the position is rejected; at 240 it is exactly 50 and passes. Sharing the sampling keeps the two from drifting apart.

One thing still has to be checked: how sensor implementations use the Y of the position they are given. I pass the same Y to the surrounding probes as to the centre. If a sensor casts downward from that height, a ridge that rises above the requested point could be reported as a miss, and the caller would have to request a higher point. A plain height lookup by X and Z is unaffected.

Tests should use a fake sensor whose height depends on X and Z. They should pin the 170 and 240 results, the unchanged ground unit, a single query when no radius is given, and equal results from the old call and a zero radius. Further cases should cover a missed centre with a raised neighbour, missed neighbours around a negative centre, a ridge that only the half-radius ring touches, and the new check rejecting 170 while accepting 240.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Resolves spawn position coordinates for combat drones based on their operational domain (Aerial or Ground).
 /// Enforces domain collision bounds: ground units match terrain height, while aerial units maintain
-/// a guaranteed airspace clearance margin above ground elevation.
+/// a guaranteed airspace clearance margin above ground elevation, measured directly below them or,
+/// on request, against the highest ground sampled within a horizontal radius.
 /// </summary>
 public static class MobSpawnPositionResolver
 {
@@ -16,12 +17,17 @@
     /// </summary>
     public const float MinimumAerialSpawnAltitudeAboveGroundMeters = 50.0f;
 
+    // Surrounding terrain is probed on evenly spaced rings, the outermost lying on the clearance radius.
+    private const int ClearanceRingCount = 2;
+    private const int ClearanceBearingCount = 8;
+
     /// <summary>
     /// Resolves target spawn position based on domain queries against dynamic terrain elevation.
     /// </summary>
     /// <param name="archetype">The target archetype classification of the mob being spawned.</param>
     /// <param name="targetPosition">The requested raw spawn center coordinate (X, Z target, target Y hint).</param>
-    /// <param name="groundElevationMeters">The absolute Y ground elevation at requested (X, Z) from dynamic terrain height sensor.</param>
+    /// <param name="groundElevationMeters">The absolute Y ground elevation to resolve against: the terrain height at requested (X, Z),
+    /// or the highest ground around it when an aerial mob is given a clearance radius.</param>
     /// <returns>The final clearance-bound world-space spawn coordinate.</returns>
     public static Vector3 ResolveSpawnPosition(
         MobArchetype archetype,
@@ -57,22 +63,67 @@
         IGroundContactSensor? groundSensor,
         float fallbackGroundElevationMeters = 0.0f)
     {
-        // Without a sensor, or when it returns float.MinValue as its no-hit value, the caller's
+        return ResolveSpawnPosition(archetype, targetPosition, groundSensor, fallbackGroundElevationMeters, 0.0f);
+    }
+
+    /// <summary>
+    /// Resolves spawn coordinates like the overload above, but keeps aerial units clear of the highest ground
+    /// sampled within <paramref name="clearanceRadiusMeters"/> of the target. Ground units ignore the radius.
+    /// </summary>
+    public static Vector3 ResolveSpawnPosition(
+        MobArchetype archetype,
+        Vector3 targetPosition,
+        IGroundContactSensor? groundSensor,
+        float fallbackGroundElevationMeters,
+        float clearanceRadiusMeters)
+    {
+        float referenceElevation = SampleReferenceElevation(
+            archetype, targetPosition, groundSensor, fallbackGroundElevationMeters, clearanceRadiusMeters);
+
+        return ResolveSpawnPosition(archetype, targetPosition, referenceElevation);
+    }
+
+    private static float SampleReferenceElevation(
+        MobArchetype archetype,
+        Vector3 centerPosition,
+        IGroundContactSensor? groundSensor,
+        float fallbackGroundElevationMeters,
+        float clearanceRadiusMeters)
+    {
+        // Without a sensor, or when the centre column returns float.MinValue (no hit), the caller's
         // fallback elevation (0 by default) is used.
         float resolvedElevation = fallbackGroundElevationMeters;
 
         if (groundSensor != null)
         {
-            var groundSample = groundSensor.SampleGround(targetPosition);
+            var groundSample = groundSensor.SampleGround(centerPosition);
             // Only a sample greater than float.MinValue is accepted, so that value works as a "no
             // ground found" sentinel.
             if (groundSample.GroundHeightMeters > float.MinValue)
             {
                 resolvedElevation = groundSample.GroundHeightMeters;
             }
+
+            // Ground units stand on the centre column, so only aerial units look at nearby terrain.
+            if (clearanceRadiusMeters > 0.0f && !archetype.IsGroundUnit())
+            {
+                for (int probe = 0; probe < ClearanceRingCount * ClearanceBearingCount; probe++)
+                {
+                    float ringRadius = clearanceRadiusMeters * (probe / ClearanceBearingCount + 1) / ClearanceRingCount;
+                    float angle = 2.0f * MathF.PI * (probe % ClearanceBearingCount) / ClearanceBearingCount;
+                    var offset = new Vector3(MathF.Cos(angle) * ringRadius, 0.0f, MathF.Sin(angle) * ringRadius);
+
+                    // A no-hit value or NaN is never greater, so missed probes leave the elevation alone.
+                    float probeElevation = groundSensor.SampleGround(centerPosition + offset).GroundHeightMeters;
+                    if (probeElevation > resolvedElevation)
+                    {
+                        resolvedElevation = probeElevation;
+                    }
+                }
+            }
         }
 
-        return ResolveSpawnPosition(archetype, targetPosition, resolvedElevation);
+        return resolvedElevation;
     }
 
     /// <summary>
@@ -108,4 +159,21 @@
             return altitudeAboveGround >= (MinimumAerialSpawnAltitudeAboveGroundMeters - toleranceMeters);
         }
     }
+
+    /// <summary>
+    /// Validates a spawn position against sensed terrain, using the same clearance radius as the resolver.
+    /// </summary>
+    public static bool IsSpawnPositionValid(
+        MobArchetype archetype,
+        Vector3 spawnPosition,
+        IGroundContactSensor? groundSensor,
+        float fallbackGroundElevationMeters,
+        float clearanceRadiusMeters,
+        float toleranceMeters = 0.05f)
+    {
+        float referenceElevation = SampleReferenceElevation(
+            archetype, spawnPosition, groundSensor, fallbackGroundElevationMeters, clearanceRadiusMeters);
+
+        return IsSpawnPositionValid(archetype, spawnPosition, referenceElevation, toleranceMeters);
+    }
 }
